FilterProperties can carry a status, domain name, library name and media type, but the values can only be sent along with a request. Code that already holds transcript records, for instance ones read from a local store, has to compare the four fields by hand to narrow them the same way. We want to ask whether a record, or a response wrapping one, meets a given set of filter values, and whether a response fits a whole request, including its user id and namespace. Values left unset must not narrow anything. The serialized form of these types must stay the same.

FilterProperties is four plain string properties: Status, DomainName, LibraryName and MediaType. The request and the response each carry one of these objects next to a SharepointUserTranscript, but nothing in the filter type says what it means for a record to fit it. The values travel and that is all they do.

That matters because records do not only arrive as the answer to a filtered request. The business layer fills SharepointUserTranscript objects from a local database and also unwraps them from a list of SharepointUserTranscriptResponse. Anyone wanting only the completed records of one library from such a list has to write the field comparisons again, and to decide again what an empty field means. Two places could easily decide differently.

The rule belongs in FilterProperties, since that type owns the four values. I give it a Matches method that takes a transcript and requires every value that is set to be equal to the record's own. An unset value, null or empty, places no condition. Treating null as a value to be equal to would make a filter with only Status filled in reject nearly every real record, because those have a library and a media type. That is hardly what someone leaving a field out intends.

Comparison is ordinal and case-sensitive. The existing check on a transcript's status compares it to "Completed" with plain string equality, so an exact match agrees with how the program already reads that field. A case-insensitive match would be more forgiving, but it would let a record through here that the other check does not regard as completed. I cannot say from these types how the service itself compares, so whether it is equally strict still has to be checked before anyone relies on local and remote results being identical.

The other three types get thin entry points, because each one holds something the filter alone does not. A transcript can be asked whether it satisfies some filters, and there a null filter object means no filtering, so it answers true. That case is real: Filters on the request is an ordinary reference property and is null until someone assigns it. A response passes the question on to its wrapped record, and if there is no record the answer is false even without filters, since there is nothing to hand over.

The response also has its own Filters property, and I considered comparing that with the request's Filters instead. I decide against it. It may be absent or may describe something other than the record, while the record carries all four fields itself. The comment on the method says so, because a reader seeing a filter object on the same class could well assume the opposite.

The request check, Selects, adds the user id and the namespace, using the same rule that an empty value accepts anything. To avoid stating that rule twice, the single comparison sits in an internal static helper on FilterProperties, which the request calls too. PageSize and ContinuationToken have no bearing on whether one response fits, and Properties on the request is a transcript rather than a condition, so all three are left out and the comment names them.

Take a filter with Status "Completed" and MediaType "Video", the other two null. Today it can only be carried around, and a caller gets no answer from it. With the new method, a record with Status "Completed", MediaType "Video" and LibraryName "Basics" gives true, because the null library and domain are skipped. The same record with Status "completed" gives false, and so does one whose MediaType is an empty string. If a request has UserDefId "u1", a null Namespace and that filter, a response for "u1" wrapping the first record is selected whatever its namespace, while the same response for "u2" is not.

Serialization is the point to be careful about. These types are written out under fixed names, and FilterProperties has no attributes at all, so any new public property on it would turn up as another key. That is why everything here is a method and not a property such as an "is empty" flag: neither the JSON serializer nor the data contract one writes methods. No existing property changes its name, type or attribute, so code that fills or reads the records today works as before.

Tests should pin down the empty rule for each of the four fields separately, since a mix-up between two of them would otherwise go unnoticed. They should also cover a null filter object on a transcript, a response without a record, a difference in case only, and a request whose user id or namespace differs. One more worth having serializes a FilterProperties object and checks that it still yields exactly four keys. The header comment also gains a sentence, so that it describes the filter as something that can be checked and not only carried.

@@ -4,7 +4,8 @@
  * completion dates, status and metadata under JsonProperty names. The response type wraps one such
  * record with an id, user id, namespace and filter values; the request type uses DataContract
  * names and adds a page size and a continuation token. FilterProperties is shared by both
- * envelopes.
+ * envelopes. Its values can also be checked against records already in memory, through the
+ * transcript, the response or the request.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
 
         [JsonProperty(PropertyName = "Metadata")]
         public Dictionary<string,string> Metadata { get; set; }
+
+        /// <summary>
+        /// True when this record carries every value set in the filters. A null filter object
+        /// accepts any record.
+        /// </summary>
+        public bool Satisfies(FilterProperties filters)
+        {
+            return filters == null || filters.Matches(this);
+        }
     }
 
     [Serializable]
@@ -77,6 +87,16 @@
 
         [JsonProperty(PropertyName = "properties")]
         public SharepointUserTranscript SharepointUserTranscriptRecord { get; set; }
+
+        /// <summary>
+        /// Checks the wrapped record, not the Filters of this envelope. An envelope without a
+        /// record satisfies nothing.
+        /// </summary>
+        public bool Satisfies(FilterProperties filters)
+        {
+            return SharepointUserTranscriptRecord != null
+                && SharepointUserTranscriptRecord.Satisfies(filters);
+        }
     }
 
     [DataContract]
@@ -103,6 +123,19 @@
 
         [DataMember(Name = "properties")]
         public SharepointUserTranscript Properties { get; set; }
+
+        /// <summary>
+        /// True when the response belongs to the user and namespace asked for and its record
+        /// satisfies Filters. A user id or namespace left empty accepts any. PageSize,
+        /// ContinuationToken and Properties play no part.
+        /// </summary>
+        public bool Selects(SharepointUserTranscriptResponse response)
+        {
+            return response != null
+                && FilterProperties.Accepts(UserDefId, response.UserDefId)
+                && FilterProperties.Accepts(Namespace, response.Namespace)
+                && response.Satisfies(Filters);
+        }
     }
 
     /// <summary>
@@ -115,6 +148,28 @@
         public string DomainName { get; set; }
         public string LibraryName { get; set; }
         public string MediaType { get; set; }
+
+        /// <summary>
+        /// True when the record carries every value set here. Values left null or empty do not
+        /// narrow anything. This is a method so that it adds no key to the serialized form.
+        /// </summary>
+        public bool Matches(SharepointUserTranscript transcript)
+        {
+            return transcript != null
+                && Accepts(Status, transcript.Status)
+                && Accepts(DomainName, transcript.DomainName)
+                && Accepts(LibraryName, transcript.LibraryName)
+                && Accepts(MediaType, transcript.MediaType);
+        }
+
+        /// <summary>
+        /// An empty wanted value accepts anything; otherwise the match is exact, including case.
+        /// </summary>
+        internal static bool Accepts(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
     }
 
 
